The tree directory code spells out how a list item becomes a tree node twice, once for root nodes and once for child nodes. Child lookup depends on that mapping, so it should be stated in one place, with the resulting tree unchanged.

Both loops that fill the tree do the same work on each item: they make an empty TreeNode, put Template_id into Tag and put Name into Text. Only the variable names differ, rootNode and root in one loop, childNode and child in the other. Tag is more than decoration here, because BindChildNodes finds children by comparing their Parent_id with Tag.ToString(). That rule is explained twice in different words, and if someone changes what goes into Tag in one loop only, one level of the tree stops finding its children while the other still works.

I want the mapping from item to node to live in one private method that both loops call, with the explanation of Tag beside the assignment. I could go further and fold the two loops into a single recursive routine that takes a node collection and a parent id. That would also have to absorb how the tree view itself is cleared and checked, which risks shifting behaviour for a missing tree view or an empty list. Sharing only the node construction removes the duplicated rule and leaves the traversal alone.

Take a root item with Template_id "7" and Name "Reports". Today its node gets Tag "7" and Text "Reports" and is then added to tv.Nodes; with the shared method it gets the same two values and is added at the same point. A child with Template_id "8" and Name "Monthly" likewise ends up with Tag "8" and Text "Monthly" under fNode, before and after. An item whose Template_id is null still produces a node with a null Tag, since I add no check or conversion.

Nothing else has to change, because the new method is private and each loop still adds the node itself. A useful test binds a root, a child and a grandchild, then checks Tag and Text at every level, as well as the nesting and the sibling order.

@@ -52,11 +52,7 @@
                 foreach (var root in rootList)
                 {
                     //声明根节点
-                    TreeNode rootNode = new TreeNode();
-                    // Template_id goes into Tag because BindChildNodes finds children by comparing
-                    // their Parent_id with Tag.ToString().
-                    rootNode.Tag = root.Template_id;
-                    rootNode.Text = root.Name;
+                    TreeNode rootNode = CreateTreeNode(root);
 
                     tv.Nodes.Add(rootNode);
 
@@ -84,11 +80,7 @@
                 foreach (var child in childList)
                 {
                     //声明子节点
-                    TreeNode childNode = new TreeNode();
-                    // The child's Template_id becomes its Tag, so the recursive call below can
-                    // find the child's own children.
-                    childNode.Tag = child.Template_id;
-                    childNode.Text = child.Name;
+                    TreeNode childNode = CreateTreeNode(child);
 
                     fNode.Nodes.Add(childNode);
 
@@ -97,6 +89,16 @@
                     BindChildNodes(childNode, list);
                 }
             }
+        }
+
+        private static TreeNode CreateTreeNode(TreeViewTemplate item)
+        {
+            TreeNode node = new TreeNode();
+            // Template_id goes into Tag because BindChildNodes finds a node's children by
+            // comparing their Parent_id with Tag.ToString().
+            node.Tag = item.Template_id;
+            node.Text = item.Name;
+            return node;
         }
         #endregion 绑定树形目录
 
